An ExoBKVPersonal record ties a BKV online ID to a personal ID, but once either ID is assigned a new value the old one is gone. All that remains is a flag saying something was modified. Code that moves a link cannot tell which link it replaces, or take the change back.

Let a record report the pair it had before the change and whether the pair really differs, and let callers confirm or undo a change. Copying a record should carry a pending change along. Existing callers and the serialized form must stay as they are.

The record is small: two string IDs and the modified flag it uses from ExoBase. Together the IDs state one fact, that this online ID belongs to that personal ID. Changing either one does not merely adjust a detail of the record, it replaces one link with another. The class does not treat it that way yet; it handles the IDs as two independent strings.

The cause sits in the two setters. Each turns null into an empty string, compares the incoming value with the field, sets m_bModified if they differ, and then overwrites the field. At that moment the previous ID is lost. m_bModified says that something happened, but not which ID moved or what it was before.

Take a record holding "B17" and "P4", and assign "P9" to strPersonalID. Under the present lines the field becomes "P9", m_bModified becomes true, and "P4" no longer exists anywhere in the object. A caller that wants to clean up whatever hung on the link between "B17" and "P4" must have saved that value itself beforehand.

I keep the old value inside the record, at the only point where it is still known: in the setter, just before the overwrite. Each ID gets a companion field that is null while nothing is pending. On a real change the setter fills the companion only if it is still null. In the example m_strOldPersonalID becomes "P4", strOldPersonalID returns "P4", and strOldBKVOnlineID returns "B17", because an untouched ID is its own old value.

Filling it only once matters. If "P9" is then replaced by "P12", the interesting predecessor is still "P4"; "P9" was never confirmed as a link. If the caller finally assigns "P4" again, the pair is back where it began, and bLinkChanged gives false because it compares values instead of remembering that an assignment took place. m_bModified stays true in that case, just as it does with the present setters.

The record also needs to know when a pair counts as settled. I considered reading that from m_bModified, treating a change made while the flag is false as the start of a new one. That looks convenient, but the flag belongs to the whole record, and a change to some ExoBase value would probably raise it first. The next ID change would then be measured against a stale starting point. An explicit vAcceptLink is plainer: after loading or saving, the caller declares the current pair to be the link.

The price is that code which never calls vAcceptLink gets a literal answer. A fresh record starts with two empty IDs, so filling it with "B17" and "P4" reports a changed link whose old IDs are both empty. For a newly created link that is correct. For a loaded one it only means the loading code has to accept the pair before it relies on the answer. Code that ignores the new members sees no difference in the IDs or in m_bModified.

vAcceptLink leaves m_bModified alone. Clearing it would claim that the entire record is clean, which this class cannot judge from two IDs. vRevertLink follows the same line: it assigns the old IDs through the ordinary setters and then ends the pending change. If the flag has been cleared in the meantime, going back is a real change and the setter raises it again. At worst an undone change leads to one unnecessary save, which is safer than a missed one.

The order inside vRevertLink is worth a look. While the two assignments run, the companion fields are still filled, so the setters do not overwrite them, and the second assignment still reads its proper old value. Only afterwards are both set to null. With nothing pending, each assignment hands an ID its own current value, and the setter treats that as no change.

vSetData needs attention too. It copies the two ID fields directly after the base copy. If the companions were left out, the target would show the new IDs of the source next to old IDs from its own earlier life, and bLinkChanged would compare values that have nothing to do with each other. So the pending change travels with the IDs, and the target describes the same situation as the source. Like the existing copies, this does not touch m_bModified.

The class is marked Serializable, and records may well be stored or sent between programs. Ordinary new fields would enter that form, so I mark both companions NonSerialized. The result is that a deserialized record has null in both, which is precisely the state for nothing pending. No extra repair step is needed, and the received pair becomes the starting point. A caller who wants the old IDs on the far side has to read them before sending.

For the public surface I choose read-only properties beside the existing typed ones. The old IDs should not be assignable, since a caller could then invent a predecessor. I leave the string indexer as it is: its header describes unknown names as going to ExoBase, and claiming further names for this would alter that. Writes by field name should land in the same setters, and that is worth confirming. Anything that lists public properties by reflection, such as an automatically filled grid, would probably show the three new ones, so that also has to be checked.

Creation stays as it is. The program's class generator builds this record with the parameterless constructor when the table name is "BKVPERSONAL", and I add neither a constructor nor a required call, so that path keeps working unchanged. The setters also still accept null and store an empty string. Assigning null to a personal ID of "P4" therefore keeps "P4" as the old ID and reports a changed link.

A test should accept a pair, change one ID twice, and expect the first value as the old one and the other ID unchanged. It should assign the original value again and expect bLinkChanged to be false with m_bModified still set. Reverting should restore both IDs when both were changed, and do nothing when neither was. Finally, a vSetData copy should report the same old pair as its source, even if the target had a pending change of its own, and a serialization round trip should come back with nothing pending.

@@ -2,7 +2,10 @@
  * Holds one BKVPersonal table record as two string IDs, strBKVOnlineID and strPersonalID, on top
  * of ExoBase. The IDs are readable through typed properties or through a case-insensitive string
  * indexer that passes unknown names to ExoBase. Setters turn null into "" and set m_bModified only
- * on a real change; vSetData copies both fields after the base copy.
+ * on a real change; vSetData copies both fields, and a pending link change, after the base copy.
+ *
+ * The two IDs together form one link. The first change of an ID keeps the value it had, so that the
+ * replaced link can still be named, until vAcceptLink or vRevertLink ends the pending change.
  */
 using System;
 
@@ -14,6 +17,14 @@
 
         private string m_strBKVOnlineID = "";
         private string m_strPersonalID = "";
+
+        // The IDs before a pending link change; null while an ID has not been changed. They are not
+        // serialized, so the serialized form stays the same and a deserialized record starts
+        // without a pending change.
+        [NonSerialized]
+        private string m_strOldBKVOnlineID = null;
+        [NonSerialized]
+        private string m_strOldPersonalID = null;
         
 
         public ExoBKVPersonal()
@@ -32,6 +43,10 @@
             ExoBKVPersonal node = (ExoBKVPersonal)data;
             m_strBKVOnlineID = node.m_strBKVOnlineID;
             m_strPersonalID = node.m_strPersonalID;
+
+            // A pending change belongs to the IDs it was made on, so it comes along with them.
+            m_strOldBKVOnlineID = node.m_strOldBKVOnlineID;
+            m_strOldPersonalID = node.m_strOldPersonalID;
         }
 
 
@@ -39,6 +54,30 @@
         public override ExoBase pGetEmpty()
         {
             return new ExoBKVPersonal();
+        }
+
+
+
+        /// <summary>
+        /// Takes the current pair of IDs as the valid link, e.g. after loading or saving the record.
+        /// m_bModified is left alone, because it stands for the whole record.
+        /// </summary>
+        public void vAcceptLink()
+        {
+            m_strOldBKVOnlineID = null;
+            m_strOldPersonalID = null;
+        }
+
+
+
+        /// <summary>
+        /// Puts back the pair of IDs from before the pending change. m_bModified is not cleared.
+        /// </summary>
+        public void vRevertLink()
+        {
+            strBKVOnlineID = strOldBKVOnlineID;
+            strPersonalID = strOldPersonalID;
+            vAcceptLink();
         }
 
 
@@ -57,7 +96,12 @@
                 // Null becomes "", so clearing an ID that is already empty does not count as a
                 // modification.
                 if (value == null) value = "";
-                if (!m_strBKVOnlineID.Equals(value)) m_bModified = true;
+                if (!m_strBKVOnlineID.Equals(value))
+                {
+                    // Only the first change keeps the old ID; later ones replace an unaccepted ID.
+                    if (m_strOldBKVOnlineID == null) m_strOldBKVOnlineID = m_strBKVOnlineID;
+                    m_bModified = true;
+                }
                 m_strBKVOnlineID = value;
             }
         }
@@ -65,6 +109,19 @@
 
 
         /// <summary>
+        /// strBKVOnlineID before the pending change, or the current one if it was not changed
+        /// </summary>
+        public string strOldBKVOnlineID
+        {
+            get
+            {
+                return m_strOldBKVOnlineID ?? m_strBKVOnlineID;
+            }
+        }
+
+
+
+        /// <summary>
         /// strPersonalID
         /// </summary>
         public string strPersonalID
@@ -76,8 +133,40 @@
             set
             {
                 if (value == null) value = "";
-                if (!m_strPersonalID.Equals(value)) m_bModified = true;
+                if (!m_strPersonalID.Equals(value))
+                {
+                    if (m_strOldPersonalID == null) m_strOldPersonalID = m_strPersonalID;
+                    m_bModified = true;
+                }
                 m_strPersonalID = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// strPersonalID before the pending change, or the current one if it was not changed
+        /// </summary>
+        public string strOldPersonalID
+        {
+            get
+            {
+                return m_strOldPersonalID ?? m_strPersonalID;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True if the current pair of IDs differs from the pair before the pending change. An ID
+        /// that was set back to its old value does not count.
+        /// </summary>
+        public bool bLinkChanged
+        {
+            get
+            {
+                return !strOldBKVOnlineID.Equals(m_strBKVOnlineID)
+                    || !strOldPersonalID.Equals(m_strPersonalID);
             }
         }
 
